The user-context tests create a single tenant user and check that it can read the project handed to it. Nothing checks the other half of the promise: that a second tenant on the same machine is kept out. A fault that left a project readable by every tenant's user could slip past the commands these tests run. We want real coverage with two tenants side by side, each reading its own project and refused the other's, including after projects change hands. The project folder's owner should be checked too, and no users or folders may be left behind.

The test that hands a project over is named for giving the folder to one user alone, yet every command it runs through the executor belongs to the user who is supposed to get in. It resolves an executor for that user, runs `id -un && cat src/package.json` in the folder, and compares the output with the user name and the braces. That proves access for the owner. It proves nothing about anybody else, because there is nobody else: the fixture has one tenant and one folder.

The evidence for exclusion is indirect. The test reads modes with `stat` and expects 600 on the file and 700 on the folder. Those are the right bits, but they are a statement about how exclusion is meant to work, not a check that it does. What matters to a tenant is that another tenant's command gets refused, and the real operating system underneath these tests can answer that question directly.

The folder check also has a small gap. For the file, the format is `%u:%g %a`, so owner and mode are compared together. For the folder only `%a` is asked for. Suppose the user is 1001:1002 and the folder stays with root at mode 700. The present call returns `700` and that assertion passes; the trouble only surfaces further down, when the tenant's command cannot enter the folder. With the fuller format the same state returns `0:0 700` against an expected `1001:1002 700`, and the failure names the cause. I expect the handover to cover the folder together with its contents, since the tenant could not work in a 700 folder it did not own.

For the main case I want two tenants alive at once, so the fixture gets a second tenant and a second folder, built the same way as the first. The second tenant is the same '4' plus seven random hex digits. The two could in theory collide, but with seven hex digits that is one chance in about 268 million, and the unequal user IDs asserted in the new test would expose it at once. Inventing a different prefix would buy little and might run into a rule about tenant IDs that I would have to check first.

Both users come from one manager and one set of scan arguments. `GetUserContext` takes the tenant as its own parameter, so the user should follow that parameter and not the tenant inside the arguments. Starting a second scan on the same host is the alternative, but I do not know that the host supports it, and the test does not need it. The assertion on the second user's name pins the expectation: if the manager took the tenant from the arguments instead, the name would come out as the first tenant's.

The test then records why exclusion deserves attention. The two user IDs must differ, while the group IDs must be equal, since tenant users share a primary group. A group-readable file would therefore be open to every tenant. If a handover left the file at 640 and the folder at 750, each owner would still read its project happily, and so would its neighbour. Under the new test, the neighbour's read returns `{}` where `denied` is expected, so the fault shows up as actual access.

The read itself goes through the same command executor that the existing test uses, because that is how tenant code really runs. I considered calling a user-switching tool from the `Run` helper, but that would test the tool's idea of the user and add a dependency on the machine. The existing command already relies on `&&`, so shell syntax works there, and `cat ... || echo denied` fits the same channel. This also avoids depending on how the executor treats a failing command: the fallback makes the whole line succeed, and the error text is sent to `/dev/null` so it cannot mix into the output.

One detail is where the command runs. A user refused a folder cannot use it as a working folder either, and starting there might fail before `cat` is reached, for a reason that depends on the executor. So the reader always stands in the folder it currently holds and names the target by its full path. The helper takes both folders as separate arguments for that reason.

A `denied` answer could also come from a wrong path, since `cat` fails on a missing file just as it does on a forbidden one. The guard is symmetry: each path that is refused to one user is read successfully by the other in the same test, through the same helper. A typo in the path would break the positive reads first, so the negative ones cannot pass for the wrong reason.

After that the two projects swap hands. A handover to a new owner has to take access away from the old one as well as grant it, and a first handover from root cannot show this. Swapping both folders, rather than moving one, leaves each user with a folder to stand in, so the same four reads can be repeated with the folders exchanged. Before the swap the first user gets `{}` from `_folder`; afterwards the same file must give it `denied`.

Cleanup has to follow. `Dispose` currently deletes one user and one folder, which would leave the second account, its home and its folder on the machine after each run. It now covers both. Most tests never create the second user, so `userdel` will often be asked for an account that does not exist; that is already tolerated, because `Run` ignores the exit code. Both folders are always made in the constructor, so the recursive delete has something to remove each time.

The order in `Dispose` stays as it is, with users first, then folders, then the host. No existing assertion is dropped: the folder's mode is still compared, now alongside its owner, and the missing-folder test keeps its expectation. The opening comment needs to speak of two tenants and two folders, since it describes what each test builds and removes.

@@ -1,8 +1,8 @@
 /*
  * Drives the user-context and permission services against the real operating system. A tenant ID
  * yields a created user, the project folder is handed over to that user, and commands then run as
- * it. Each test builds a host, a random tenant and a temp folder holding src/package.json. Dispose
- * removes the user with its home, then the folder, then the host.
+ * it. Each test builds a host, two random tenants and two temp folders, each holding
+ * src/package.json. Dispose removes the users with their homes, then the folders, then the host.
  */
 using System.Diagnostics;
 using Autofac;
@@ -28,20 +28,28 @@
     /// new for every test.
     /// </summary>
     private readonly string _tenant = "4" + Guid.NewGuid().ToString("N")[..7];
+    /// <summary>A second tenant of the same form, for the tests that need a neighbour.</summary>
+    private readonly string _otherTenant = "4" + Guid.NewGuid().ToString("N")[..7];
     private readonly string _folder = Path.Combine(Path.GetTempPath(), "user-context-tests-" + Guid.NewGuid().ToString("N"));
+    private readonly string _otherFolder = Path.Combine(Path.GetTempPath(), "user-context-tests-" + Guid.NewGuid().ToString("N"));
 
     public UserContextTests()
     {
-        Directory.CreateDirectory(Path.Combine(_folder, "src"));
-        File.WriteAllText(Path.Combine(_folder, "src", "package.json"), "{}");
+        foreach (var folder in new[] { _folder, _otherFolder })
+        {
+            Directory.CreateDirectory(Path.Combine(folder, "src"));
+            File.WriteAllText(Path.Combine(folder, "src", "package.json"), "{}");
+        }
     }
 
     public void Dispose()
     {
-        // This runs even if no user was created. Run ignores the exit code, so that case does not
-        // make Dispose throw.
+        // This runs for both tenants even if a user was never created. Run ignores the exit code,
+        // so that case does not make Dispose throw.
         Run("userdel", "-r", "u" + _tenant);
+        Run("userdel", "-r", "u" + _otherTenant);
         Directory.Delete(_folder, true);
+        Directory.Delete(_otherFolder, true);
         _host.Dispose();
     }
 
@@ -64,15 +72,47 @@
         // another user.
         Assert.Same(userContext, manager.GetUserContext(_tenant, scanArguments, operatingSystem));
         // Files inside must be owned by the user's UID:GID with mode 600. The folder itself must
-        // get 700.
+        // have the same owner and mode 700.
         Assert.Equal($"{userContext.UserId}:{userContext.GroupId} 600", Run("stat", "-c", "%u:%g %a", Path.Combine(_folder, "src", "package.json")));
-        Assert.Equal("700", Run("stat", "-c", "%a", _folder));
+        Assert.Equal($"{userContext.UserId}:{userContext.GroupId} 700", Run("stat", "-c", "%u:%g %a", _folder));
 
         // The tenant's commands run as its user, inside the folder now its own.
         var executor = _host.Scope.Resolve<Func<IUserContext, ICommandExecutor>>()(userContext);
         var whoami = await executor.ExecuteCommand(new CommandRequest(_folder, "id -un && cat src/package.json"));
         // The output is the user name, a newline, then the file's '{}'.
         Assert.Equal($"u{_tenant}\n{{}}", whoami.Output.Trim());
+    }
+
+    [Fact]
+    public async Task TwoTenantsReadOnlyTheProjectEachHoldsEvenAfterASwap()
+    {
+        var scanArguments = _host.StartScan(new ScanArguments { TenantId = _tenant });
+        var manager = _host.Scope.Resolve<IUserContextsManager>();
+        var operatingSystem = _host.Scope.Resolve<IOperatingSystemProvider>();
+        var permissions = _host.Scope.Resolve<IPermissionsManager>();
+
+        var userContext = manager.GetUserContext(_tenant, scanArguments, operatingSystem);
+        var otherContext = manager.GetUserContext(_otherTenant, scanArguments, operatingSystem);
+        await permissions.AssignExclusivePermissions(_folder, userContext);
+        await permissions.AssignExclusivePermissions(_otherFolder, otherContext);
+
+        // The users share their primary group, so a group-readable project would be open to both.
+        Assert.Equal("u" + _otherTenant, otherContext.Username);
+        Assert.NotEqual(userContext.UserId, otherContext.UserId);
+        Assert.Equal(userContext.GroupId, otherContext.GroupId);
+        Assert.Equal("{}", await ReadPackage(userContext, _folder, _folder));
+        Assert.Equal("denied", await ReadPackage(userContext, _folder, _otherFolder));
+        Assert.Equal("{}", await ReadPackage(otherContext, _otherFolder, _otherFolder));
+        Assert.Equal("denied", await ReadPackage(otherContext, _otherFolder, _folder));
+
+        // Handing a project to a new owner must also take it away from the old one.
+        await permissions.AssignExclusivePermissions(_folder, otherContext);
+        await permissions.AssignExclusivePermissions(_otherFolder, userContext);
+
+        Assert.Equal("{}", await ReadPackage(userContext, _otherFolder, _otherFolder));
+        Assert.Equal("denied", await ReadPackage(userContext, _otherFolder, _folder));
+        Assert.Equal("{}", await ReadPackage(otherContext, _folder, _folder));
+        Assert.Equal("denied", await ReadPackage(otherContext, _folder, _otherFolder));
     }
 
     [Fact]
@@ -84,6 +124,19 @@
 
         await Assert.ThrowsAsync<UserManagementException>(() =>
             _host.Scope.Resolve<IPermissionsManager>().AssignExclusivePermissions(Path.Combine(_folder, "missing"), userContext));
+    }
+
+    /// <summary>
+    /// Reads the project's package.json as the given user and returns its text, or 'denied' if the
+    /// read fails. The command starts in ownFolder, which the user must hold, so that only the read
+    /// itself can be refused.
+    /// </summary>
+    private async Task<string> ReadPackage(IUserContext userContext, string ownFolder, string project)
+    {
+        var executor = _host.Scope.Resolve<Func<IUserContext, ICommandExecutor>>()(userContext);
+        var package = Path.Combine(project, "src", "package.json");
+        var result = await executor.ExecuteCommand(new CommandRequest(ownFolder, $"cat {package} 2>/dev/null || echo denied"));
+        return result.Output.Trim();
     }
 
     /// <summary>
